When closing a group of courier tasks fails part way, the user stays on the delivery screen and can only try again. That second attempt starts from scratch: tasks that are already closed are closed again, survey answers already stored are stored again, and a partial delivery is booked as a full one because the original piece count is gone. Trying again should carry on where the failed attempt stopped. Closed tasks are left alone, survey answers once stored are kept and not stored again, and open tasks are judged against their original piece count.

CompleteDelivery does three things in a row: it stamps every task in CourierTasks, stores the survey answers if there are any, and closes the tasks one at a time. If anything in the last two steps throws, the catch marks the remaining tasks with three stars and returns without navigating. The user is therefore still on the same screen, and the natural thing to do there is to complete the delivery again. Nothing in the method is prepared for that second call.

The most damaging effect is on partial deliveries. The check compares EnteredPieces with Pieces, and straight afterwards Pieces is overwritten with the entered count. That is harmless if the method runs once. On a second run the comparison is between the entered count and itself, so it can never be true unless the user lowers the count further.

Take a task with Pieces 3, EnteredPieces 2 and a status whose Pi is SH005. On the first attempt 2 is less than 3, the PI becomes SH154 and Pieces becomes 2. Suppose Close then throws. On the second attempt the PI is first set back to SH005, then 2 is compared with 2, the switch does not happen, and the task is closed as SH005 with 2 pieces. The missing piece has disappeared from the record, and nobody is told.

The other two effects come from the loop always starting at index 0 and from the survey call having no memory. With three tasks where the second one fails, the first is already closed, yet the next attempt stamps it and passes it to Close again. The survey answers, which are stored before any task is closed, go to StoreSurveyAnswers a second time. Whether the data provider tolerates either repetition still has to be checked, but this method should not depend on it.

For the piece count, the simplest cure is to stop destroying it early. I leave Pieces untouched while stamping and take over the entered count just before the task is closed. If Close throws, I put the previous value back and let the exception travel on to the existing catch. Tasks that are never reached keep their count without any special care. In the example, the second attempt compares 2 with 3 again, arrives at SH154 again, and closes with Pieces 2, exactly what a smooth first attempt gives.

I considered remembering the original counts in a lookup beside the tasks. That needs a second copy of a value the task already holds, and it has to be kept in step if the user alters the entered count between attempts. Restoring the value on the task itself avoids that: if the user corrects EnteredPieces to 3 before trying again, 3 is compared with 3 and the PI rightly stays SH005. The problem-code branch does not touch Pieces today, so the takeover has to depend on which branch applies; I hold that condition in a local and use it for both the stamping and the closing.

For the closed tasks I keep a list on the view model and add a task only after its Close call returns. Each attempt first collects the tasks that are not in that list, and both stamping and closing work on that collection. Leaving closed tasks out of the stamping matters as well, since otherwise a second attempt with another reason could change an object that has already been handed over. Remembering only the index reached would be shorter, but it would point at the wrong task if CourierTasks were refilled in between.

Membership is decided by reference and not by equality. The stamping changes PINumber, ReasonCode and FailedDelivery between attempts, and if the task type compares by value, an ordinary lookup could lose track of a task. The list holds a handful of entries at most, so a linear search is fine. If the tasks were reloaded as new objects, they would count as open, which is the sensible reading of a fresh list.

The survey needs only a flag, set after StoreSurveyAnswers returns, so a failure inside that call still leads to another try. One consequence deserves saying aloud: the rating screen can complete with negative or positive answers, and if the user picks a different rating on the second attempt, the one stored first stands. I prefer that to two contradictory surveys for the same tasks. A first attempt without answers leaves the flag unset, so answers given later are still stored.

This progress belongs to one completion only. Once navigation to the main panorama has finished, I clear the list and the flag, so that a view model that happens to live on does not swallow the survey of another delivery. Clearing after the navigation and not before it also means that a second call arriving while the navigation is pending finds every task closed and closes nothing twice, although it still navigates, as it does now.

The failure handling keeps its shape. The catch still marks the tasks that have not been stored, now meaning those that are open and not yet closed, which for a first attempt is the same set: the failing task and all later ones, or all of them when the survey call throws. The exception is still swallowed and the user still stays put. The stars also stay on a task that closes on a later attempt, as they do today; removing them safely would mean knowing whether the name ended in stars beforehand, and what reads that mark would have to be checked first.

A test should use a data provider whose Close throws once for the second of three tasks. After the first call, the first task is closed, the other two carry the mark, and the failing task has its original Pieces again. After the second call, Close has succeeded exactly once per task, StoreSurveyAnswers has been called once, and the task with 2 of 3 pieces was closed as SH154. A second case with a problem code should confirm that Pieces never changes there, and a third should let StoreSurveyAnswers throw first and expect it to be called again. The signature stays the same, so both delivery screens keep calling the method as they do.

@@ -2,6 +2,8 @@
  * Shared completion step for delivery screens that act on several courier tasks at once.
  * CompleteDelivery stamps each task with a reason or status PI, stores any survey answers, closes
  * the tasks one by one and returns to the main panorama with a sync requested.
+ * When this fails part way, the next CompleteDelivery carries on with the tasks that are still
+ * open: tasks already closed are left alone and stored survey answers are not stored again.
  * GetPositiveSurveyAnswers builds a survey for those tasks that carries the positive rating
  * configured in settings.
  */
@@ -22,6 +24,10 @@
         private readonly ITaskDataProvider _taskDataProvider;
         private readonly IMvxNavigationService _navigationService;
 
+        // Progress of the current completion, kept so that an attempt after a failure can resume.
+        private readonly List<object> _closedTasks = new List<object>();
+        private bool _surveyAnswersStored;
+
         public UpdateDeliveryViewModelBase(ISettingsProvider settingsProvider, ITaskDataProvider taskDataProvider, IMvxNavigationService navigationService) : base(taskDataProvider, navigationService)
         {
             this._settingsProvider = settingsProvider;
@@ -33,9 +39,13 @@
         {
             // With a problem code, the reason code comes from the sub-problem when one is given
             // and otherwise from the problem itself, while the PI always comes from the problem.
-            if (parameters?.ProblemCode != null)
+            var hasProblem = parameters?.ProblemCode != null;
+            // Tasks closed by an earlier attempt keep the values they were closed with.
+            var openTasks = CourierTasks.Where((t) => !IsAlreadyClosed(t)).ToList();
+
+            if (hasProblem)
             {
-                foreach (var t in CourierTasks)
+                foreach (var t in openTasks)
                 {
                     if (parameters.SubProblemCode != null)
                     {
@@ -52,12 +62,12 @@
             }
             else
             {
-                foreach (var t in CourierTasks)
+                foreach (var t in openTasks)
                 {
                     t.PINumber = parameters?.Status?.Pi;
                     // Partial delivery check: with Pieces 3 and EnteredPieces 2, a PI of SH005
-                    // becomes SH154, while a single-piece task is never switched. Pieces is then
-                    // overwritten with the entered count.
+                    // becomes SH154, while a single-piece task is never switched. Pieces is not
+                    // overwritten until the task is closed, so a later attempt can check again.
                     if (t.EnteredPieces < t.Pieces && t.Pieces > 1)
                     {
                         if (t.PINumber == "SH005")
@@ -65,32 +75,48 @@
                             t.PINumber = "SH154";
                         }
                     }
-                    t.Pieces = t.EnteredPieces;
                     // Null parameters count as an undelivered task.
                     t.FailedDelivery = parameters != null ? parameters.IsUndelivered : true;
                 }
             }
 
-            var taskIndex = 0;
             try
             {
-                if (surveyAnswers != null)
+                if (surveyAnswers != null && !this._surveyAnswersStored)
                 {
                     this._taskDataProvider.StoreSurveyAnswers(surveyAnswers);
+                    this._surveyAnswersStored = true;
                 }
 
-                // Close runs before the increment, so if it throws, taskIndex still points at the
-                // failing task and the catch marks that task and all later ones.
-                for (;
-                     taskIndex < CourierTasks.Count;
-                     this._taskDataProvider.Close(CourierTasks[taskIndex]), taskIndex++)
-                    ;
+                foreach (var t in openTasks)
+                {
+                    var originalPieces = t.Pieces;
+                    // With a problem code the piece count stays as it is.
+                    if (!hasProblem)
+                    {
+                        t.Pieces = t.EnteredPieces;
+                    }
+
+                    try
+                    {
+                        this._taskDataProvider.Close(t);
+                    }
+                    catch
+                    {
+                        // The partial delivery check of the next attempt needs the original count.
+                        t.Pieces = originalPieces;
+                        throw;
+                    }
+
+                    // Only reached when Close succeeds, so the catch below marks the failing task
+                    // and all later ones.
+                    this._closedTasks.Add(t);
+                }
             }
             catch (Exception e)
             {
-                while (taskIndex < CourierTasks.Count)
+                foreach (var task in openTasks.Where((t) => !IsAlreadyClosed(t)))
                 {
-                    var task = CourierTasks[taskIndex++];
                     task.Customer = task.Customer.TrimEnd('*') + "***"; // if something goes wrong mark all remaining task as fake (only the once which have not been stored!)
                 }
                 // The exception is swallowed and no navigation happens, which leaves the user on
@@ -99,6 +125,10 @@
             }
 
             await this._navigationService.Navigate<MainPanoramaViewModel, object>(new MainPanoramaParameter() { Sync = true });
+
+            // This completion is finished, a later one must not inherit its progress.
+            this._closedTasks.Clear();
+            this._surveyAnswersStored = false;
         }
 
         /// <summary>
@@ -116,5 +146,11 @@
                 },
                 MultiOptionsQuestion = new List<SurveyMultiOptionsQuestion>(),
             };
+
+        /// <summary>
+        /// Compares by reference, because stamping changes the values of a task between attempts.
+        /// </summary>
+        private bool IsAlreadyClosed(object task) =>
+            this._closedTasks.Any((closed) => ReferenceEquals(closed, task));
     }
 }
